When saving or deleting a record fails, or a general error occurs, the texts for this screen can only say that it failed: "Kayıt İşlemi Başarısız..!", "Kayıt Silme İşlemi Başarısız..!" and "Hata Oluştu". A screen that knows the reason has no ready wording for it, so the user cannot tell what to correct. Let callers ask for each of these three messages with a reason below it, introduced by a translatable label that defaults to "Neden:". If no reason is given, the message should read as it does now. Existing texts and their use must not change.

The three failure messages on this screen are plain strings. MsgKayitBasarisizCaption starts as "Kayıt İşlemi Başarısız..!", MsgKayitSilindiBasarisizCaption as "Kayıt Silme İşlemi Başarısız..!" and MsgExceptionCaption as "Hata Oluştu". The comment on the delete text says outright that it carries no slot for a reason, and the one on the general error says that exception detail would have to be shown by other means. So the gap is known and documented, but nothing fills it.

I know that the view model passes each of these captions along with its title and button text as a set of three strings. A caller that wants to tell the user why a save failed therefore has to glue its own words onto the caption. That puts a piece of Turkish text into the view model, where no translation reaches it, and each place that does so is free to pick a different separator or label. Since this class exists to own such wording, the joined form belongs here.

The first alternative is to put a placeholder into the existing captions. I reject that because those captions are displayed as they stand today: a "{0}" in the default would appear literally in the dialog for every caller that does not format it. It would also make any replacement text that lacks the placeholder silently drop the reason. Leaving the three properties alone keeps every present reader getting the same string.

The second alternative is three more caption properties that hold templates with a slot. That triples the translation work for what is really one extra word, and a template with a stray brace makes string.Format throw at the moment an error is being reported, which is the worst time for it. One shared label, MsgNedenEtiket, plus concatenation avoids both. A reason that itself contains braces, which is quite possible in an exception message, also passes through untouched.

So I add one public method for each of the three messages, and each hands its current caption and the reason to a private helper, NedenEkle. The methods read the property at call time, so a caption replaced by a translation is picked up on the next call. MsgNedenEtiket has the same shape as Iade just above it: a backing field with a default, and a setter that assigns and then raises OnPropertyChanged with its own name. A translation can set it in the same way as any other text.

Take a failed save where the caller knows the reason "Depo kapalı". Under the present lines the only text on offer is "Kayıt İşlemi Başarısız..!", and the reason is left for the caller to place. Under the new lines, MsgKayitBasarisizNedenliCaption("Depo kapalı") returns "Kayıt İşlemi Başarısız..!", then a line break, then "Neden: Depo kapalı". The caption on its own still returns exactly what it did before.

Now take a general error whose reason is null, empty or only blanks. Joining blindly would give "Hata Oluştu" followed by a dangling "Neden:", which looks like a bug to the user. The helper checks with string.IsNullOrWhiteSpace first and returns the caption alone, so MsgExceptionNedenliCaption("  ") gives "Hata Oluştu". Callers can then pass whatever they hold without testing it. When there is a reason it is trimmed, because exception messages sometimes end in a newline that would leave empty space above the button.

One limit comes from these being methods and not properties: nothing is raised for the joined text when a caption or the label changes. That suits text composed at the moment a dialog opens, which is how I expect it to be used. A screen that wants to bind to the joined text would need something else, but a reason exists only once something has failed, so I see no present need. What a caller chooses to pass as the reason also stays its own decision; beyond the blank check and the trim, the class does not inspect or shorten it.

Some comments have to move along with this. The class summary claims there are no methods or logic of its own, which stops being true, so it should say that the only logic is the joining of a failure caption and a reason, and that those methods store nothing. The delete comment and the general error comment both describe the missing slot as the end of the story, and they should point to the method below them. The view model probably adopts the new methods later, at the places where it has a reason in hand; until then its dialogs read the same.

A test should pin the exact joined string for each of the three messages, since passing the wrong caption to the helper is the easiest slip to make here. It should also check that null, empty and blank reasons return the bare caption, that surrounding blanks are trimmed, that a reason such as "{0}" comes through literally, and that assigning a different caption or label shows up in the next call. Finally, setting MsgNedenEtiket should raise a notification under that name, as the other texts do.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Derives from DalsanorLangBase, whose OnPropertyChanged every setter below calls. The class
-    /// adds no constructor, methods or logic of its own, so an instance is exactly this set of
-    /// defaults until a caller assigns other text.
+    /// adds no constructor, so an instance holds exactly this set of defaults until a caller
+    /// assigns other text. Its only logic is in the methods that join a failure caption and a
+    /// reason; they read the current texts and store nothing.
     /// </summary>
     public class SevkiyatPageViewModelLanguage : Abstract.DalsanorLangBase
     {
@@ -206,6 +207,15 @@
         private string _msgKayitBasarisizCaption = "Kayıt İşlemi Başarısız..!";
         public string MsgKayitBasarisizCaption { get { return _msgKayitBasarisizCaption; } set { _msgKayitBasarisizCaption = value; OnPropertyChanged(nameof(MsgKayitBasarisizCaption)); } }
 
+        /// <summary>
+        /// Save failed caption followed by the reason, for use with the same title and button. A
+        /// blank reason gives the caption alone.
+        /// </summary>
+        public string MsgKayitBasarisizNedenliCaption(string neden)
+        {
+            return NedenEkle(MsgKayitBasarisizCaption, neden);
+        }
+
         private string _msgKayitBasarisizTitle = "Dikkat!!";
         public string MsgKayitBasarisizTitle { get { return _msgKayitBasarisizTitle; } set { _msgKayitBasarisizTitle = value; OnPropertyChanged(nameof(MsgKayitBasarisizTitle)); } }
 
@@ -246,11 +256,20 @@
 
         /// <summary>
         /// Delete failed triple. Like the other failure texts, its caption ends in ..! and carries
-        /// no slot for a reason.
+        /// no slot for a reason; the method below it adds the reason after the caption.
         /// </summary>
         private string _msgKayitSilindiBasarisizCaption = "Kayıt Silme İşlemi Başarısız..!";
         public string MsgKayitSilindiBasarisizCaption { get { return _msgKayitSilindiBasarisizCaption; } set { _msgKayitSilindiBasarisizCaption = value; OnPropertyChanged(nameof(MsgKayitSilindiBasarisizCaption)); } }
 
+        /// <summary>
+        /// Delete failed caption followed by the reason, for use with the same title and button. A
+        /// blank reason gives the caption alone.
+        /// </summary>
+        public string MsgKayitSilindiBasarisizNedenliCaption(string neden)
+        {
+            return NedenEkle(MsgKayitSilindiBasarisizCaption, neden);
+        }
+
         private string _msgKayitSilindiBasarisizTitle = "Dikkat!!";
         public string MsgKayitSilindiBasarisizTitle { get { return _msgKayitSilindiBasarisizTitle; } set { _msgKayitSilindiBasarisizTitle = value; OnPropertyChanged(nameof(MsgKayitSilindiBasarisizTitle)); } }
 
@@ -290,11 +309,20 @@
         public string MsgScanUrunBulunamadiBtnMsg { get { return _msgScanUrunBulunamadiBtnMsg; } set { _msgScanUrunBulunamadiBtnMsg = value; OnPropertyChanged(nameof(MsgScanUrunBulunamadiBtnMsg)); } }
 
         /// <summary>
-        /// Generic error triple. Its caption is fixed text with no placeholder, so any exception
-        /// detail would have to be shown by other means.
+        /// Generic error triple. Its caption is fixed text with no placeholder; a caller that has
+        /// detail to show gets it joined on by the method below.
         /// </summary>
         private string _msgExceptionCaption = "Hata Oluştu";
         public string MsgExceptionCaption { get { return _msgExceptionCaption; } set { _msgExceptionCaption = value; OnPropertyChanged(nameof(MsgExceptionCaption)); } }
+
+        /// <summary>
+        /// Generic error caption followed by the reason, for use with the same title and button. A
+        /// blank reason gives the caption alone.
+        /// </summary>
+        public string MsgExceptionNedenliCaption(string neden)
+        {
+            return NedenEkle(MsgExceptionCaption, neden);
+        }
 
         private string _msgExceptionTitle = "Hata!!";
         public string MsgExceptionTitle { get { return _msgExceptionTitle; } set { _msgExceptionTitle = value; OnPropertyChanged(nameof(MsgExceptionTitle)); } }
@@ -465,5 +493,27 @@
 
         private string _iade = "İade";
         public string Iade { get { return _iade; } set { _iade = value; OnPropertyChanged(nameof(Iade)); } }
+
+        /// <summary>
+        /// Label placed before the reason in the failure captions that carry one. It is shared by
+        /// all of them, so a translation assigns it once.
+        /// </summary>
+        private string _msgNedenEtiket = "Neden:";
+        public string MsgNedenEtiket { get { return _msgNedenEtiket; } set { _msgNedenEtiket = value; OnPropertyChanged(nameof(MsgNedenEtiket)); } }
+
+        /// <summary>
+        /// Puts the label and the trimmed reason on a new line after the caption. A blank reason
+        /// returns the caption as it is, so the label never stands alone. The parts are joined
+        /// rather than formatted, so braces in a reason are kept as plain text.
+        /// </summary>
+        private string NedenEkle(string caption, string neden)
+        {
+            if (string.IsNullOrWhiteSpace(neden))
+            {
+                return caption;
+            }
+
+            return caption + "\n" + MsgNedenEtiket + " " + neden.Trim();
+        }
     }
 }
